In a 64-bit process, reading a string from the 32-bit view of HKLM goes through the native Advapi32 path, and that path gives different answers from the managed RegistryKey path. Registry key handles are received into a four-byte integer even though they are pointer sized there. Any value longer than 512 characters is reported as missing. An expandable string comes back unexpanded. A value of a non-string type comes back as garbled text. The native read should return what RegistryKey would for string values, and report a non-string value as not found.

The native read only runs when IntPtr.Size is 8, the root is Registry.LocalMachine and the 32-bit view is asked for. So every call into GetHklmRegKey64 through sGetStringValueFromRegistry happens in a 64-bit process. That is exactly where the current declarations are wrong. RegOpenKeyEx hands back the opened key through out int phkResult, but an HKEY in a 64-bit process is eight bytes. The native side writes a full pointer into a four-byte slot. At best the upper half is lost; at worst the adjacent memory is overwritten. The same int then goes back into RegQueryValueEx and RegCloseKey as if it were a full handle.

The second problem is the buffer. The StringBuilder has a capacity of 1024 characters, but cnt, which RegQueryValueEx reads as a size in bytes, is also 1024. Only 512 UTF-16 characters are ever offered. The comment says so openly: a longer value makes the call fail, and the method returns null. For a caller, that is indistinguishable from the value not existing.

The third problem is the value type. The code fills type and never looks at it. A REG_EXPAND_SZ value such as an EventMessageFile path written as "%SystemRoot%\msgs.dll" comes back literally from the native path. RegistryKey.GetValue, which the other branch uses, expands it by default. With SystemRoot set to C:\Windows, the managed branch returns "C:\Windows\msgs.dll" and the native branch returns the raw text. A REG_DWORD of 1 read into a StringBuilder turns into the character \u0001 rather than anything meaningful.

For the handle, I want the 64-bit path to use pointer-sized handles end to end. I could change the existing three declarations in NativeMethods to IntPtr, but they are internal and another file may well be calling them with an int today. Overloads are the compatible route. C# allows overloading on out int versus out IntPtr and on int versus IntPtr for the first parameter. So I add a second RegOpenKeyEx, RegCloseKey and RegQueryValueEx taking IntPtr handles, with the same DllImport attributes. Inside GetHklmRegKey64, handle becomes IntPtr initialised to IntPtr.Zero. Overload resolution then picks the new declarations for all three calls. The finally block compares against IntPtr.Zero instead of 0, so the key is still closed on every exit once it opened.

I leave HkeyLocalMachine and its UIntPtr type as they are. The root parameter keeps the same type in the new RegOpenKeyEx overload, so nothing about how the root key is named changes.

For the size limit I considered simply raising the fixed number. That only moves the limit. RegQueryValueEx already tells the caller how much it needs: when the buffer is too small it returns ERROR_MORE_DATA, 234, and leaves the needed byte count in cnt. So the read runs in a loop. It starts with 1024 characters and passes cnt as twice the capacity, so the first attempt really offers the 1024 characters the StringBuilder holds rather than half of them. If the result is 234, it sizes the next buffer from the returned byte count plus one character, to leave room for a terminator the stored data may lack. The value can change between two calls, so the loop is bounded by a small constant number of attempts. If it still gets 234 at the end, it falls through to the existing nonzero check and returns null, as any failed read does today.

To show the effect: a 600-character REG_SZ currently needs 1202 bytes including the terminator, gets only 1024, fails with 234, and yields null, so sGetStringValueFromRegistry returns false. Under the new lines, the first buffer of 2048 bytes takes it and the method returns the string. A 1500-character value fails the first attempt with cnt set to 3002. The next capacity is 1502 characters with cnt 3004, and the second call succeeds.

For the type, after a successful read I check type against REG_SZ, which is 1, and REG_EXPAND_SZ, which is 2. For the expandable kind, the text goes through Environment.ExpandEnvironmentVariables, which is what RegistryKey does for the managed branch. So both branches of sGetStringValueFromRegistry agree on these values. Any other type returns null.

I chose null over trying to format DWORDs or multi-strings. The method's contract is a string value, and turning the raw bytes of a DWORD into text through a StringBuilder would be guesswork. For such a value, sGetStringValueFromRegistry now reports false on the native path instead of true with nonsense text. This is a caller-visible change, and I note it in the summary comment of that overload.

The new numbers are private constants next to HkeyLocalMachine, with a short summary like the existing one for the error code, for the two type codes together, and for the attempt limit. I keep them private because nothing outside the reader needs them, and private names do not collide with anything other files may use.

The comments have to follow the code. The comment over cnt currently states the 512-character limit and the null result, and it has to describe the resizing instead. The comment over type says the type is not checked, which will be false. The file header describes the two reader paths and should say that expandable strings come back expanded on both. The summary of the RegistryKey overload of sGetStringValueFromRegistry keeps its statement about null on a native miss, which still holds. It gains the non-string and expansion behaviour. GetHklmRegKey64 gets a summary stating what it returns, since its null cases now include a wrong type.

Some things stay as they are. The 32-bit process and non-HKLM branch still goes through RegistryKey untouched. writeWindowsEventLogEntry still only asks whether EventMessageFile exists, and the open mask is still QueryValue combined with the view flag. The int declarations remain for anyone who uses them.

A test should run as a 64-bit process against a scratch key created in the 32-bit view. It should read a REG_SZ under 512 characters, one between 512 and 1024, and one well above 1024, and expect each to come back whole. It should read a REG_EXPAND_SZ containing %SystemRoot% and expect the result to equal Environment.ExpandEnvironmentVariables of the raw text and to match what RegistryKey returns for the same value. It should read a REG_DWORD and expect false with a null value. A missing key and a missing value should both still give false.

@@ -2,8 +2,9 @@
  * Reads string values from the Windows registry and writes Application event log entries. In a
  * 64-bit process asked for the 32-bit view of HKLM, the reader calls the Advapi32 functions
  * directly with the view flag, because a managed RegistryKey opens the process's own view; in
- * every other case it uses RegistryKey. The event log writer calls the reader first and writes
- * only if a value exists under the event log's service key.
+ * every other case it uses RegistryKey. On both paths an expandable string comes back with its
+ * environment variables expanded. The event log writer calls the reader first and writes only
+ * if a value exists under the event log's service key.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Returns true only when a value was read; registryValue starts empty, but on the native
-        /// path a miss leaves it null.
+        /// path a miss leaves it null. On the native path a value stored with a non-string type
+        /// counts as a miss, and an expandable string comes back expanded, as it does from
+        /// RegistryKey.
         /// </summary>
         internal static bool sGetStringValueFromRegistry(string registryPath, string registryField, out string registryValue, RegistryKey rootKey, RegSam regsam = RegSam.Wow6432Key)
         {
@@ -86,12 +89,46 @@
                 ref uint lpType,
                 StringBuilder lpData,
                 ref uint lpcbData);
+
+            // Handle-sized overloads for 64-bit processes, where an HKEY is eight bytes and does
+            // not fit the int handle of the declarations above.
+            [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
+            internal static extern int RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out IntPtr phkResult);
+
+            [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
+            internal static extern int RegCloseKey(IntPtr hKey);
+
+            [DllImport("Advapi32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
+            internal static extern int RegQueryValueEx(
+                IntPtr hKey,
+                string lpValueName,
+                int lpReserved,
+                ref uint lpType,
+                StringBuilder lpData,
+                ref uint lpcbData);
         }
 
         /// <summary>
         /// The predefined Windows handle for HKEY_LOCAL_MACHINE, used as the root in RegOpenKeyEx.
         /// </summary>
         internal static UIntPtr HkeyLocalMachine = new UIntPtr(0x80000002u);
+
+        /// <summary>
+        /// Win32 error code returned by RegQueryValueEx when the buffer is too small for the value.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Registry value types that hold a single string; an expandable string may contain
+        /// environment variable references such as %SystemRoot%.
+        /// </summary>
+        private const uint RegSz = 1;
+        private const uint RegExpandSz = 2;
+
+        /// <summary>
+        /// Number of reads tried with a growing buffer, in case the value grows between calls.
+        /// </summary>
+        private const int MaxQueryAttempts = 3;
 
         internal static bool writeWindowsEventLogEntry(string eventLogEntry)
         {
@@ -150,9 +187,15 @@
             return GetHklmRegKey64(inKeyName, RegSam.Wow6432Key, inPropertyName);
         }
 
+        /// <summary>
+        /// Reads a string value from HKLM in the requested registry view. Returns null when the key
+        /// or value cannot be read or when the value is not a string; an expandable string has its
+        /// environment variable references expanded, as RegistryKey.GetValue does.
+        /// </summary>
         internal static string GetHklmRegKey64(string inKeyName, RegSam in32Or64Key, string inPropertyName)
         {
-            int handle = 0;
+            // The handle is pointer sized, so it holds an eight-byte HKEY in a 64-bit process.
+            IntPtr handle = IntPtr.Zero;
             int iRc = 0;
 
             try
@@ -167,25 +210,49 @@
                     return null;
                 }
 
-                // type receives the stored value's registry type and is not checked.
+                // type receives the stored value's registry type; only REG_SZ and REG_EXPAND_SZ
+                // are read as text.
                 uint type = 0;
-                // RegQueryValueEx treats cnt as the buffer size in bytes, so 1024 bytes hold at
-                // most 512 UTF-16 characters; a longer value returns a nonzero code and therefore
-                // null.
-                uint cnt = 1024;
-
-                StringBuilder value = new StringBuilder(1024);
-
-
-                iRc = NativeMethods.RegQueryValueEx(
-                    handle,
-                    inPropertyName,
-                    0,
-                    ref type,
-                    value,
-                    ref cnt);
+                // RegQueryValueEx treats cnt as the buffer size in bytes, two per UTF-16
+                // character. When the value does not fit, it reports ErrorMoreData with the
+                // needed size in cnt, and the read is repeated with a buffer of that size.
+                int capacity = 1024;
+                StringBuilder value = null;
+
+                for (int attempt = 0; attempt < MaxQueryAttempts; attempt++)
+                {
+                    value = new StringBuilder(capacity);
+                    uint cnt = (uint)(capacity * 2);
+
+                    iRc = NativeMethods.RegQueryValueEx(
+                        handle,
+                        inPropertyName,
+                        0,
+                        ref type,
+                        value,
+                        ref cnt);
+
+                    if (iRc != ErrorMoreData)
+                    {
+                        break;
+                    }
+
+                    // cnt now holds the needed size in bytes; one extra character leaves room
+                    // for a terminating null that the stored data may lack.
+                    capacity = (int)(cnt / 2) + 1;
+                }
 
                 if (iRc != 0)
+                {
+                    return null;
+                }
+
+                if (type == RegExpandSz)
+                {
+                    return Environment.ExpandEnvironmentVariables(value.ToString());
+                }
+
+                if (type != RegSz)
                 {
                     return null;
                 }
@@ -196,7 +263,7 @@
             {
                 // Once a handle was obtained, the key is closed on every exit, including the early
                 // null return.
-                if (handle != 0)
+                if (handle != IntPtr.Zero)
                 {
                     iRc = NativeMethods.RegCloseKey(handle);
                 }
